The start and end handles on an arrow do not act from the arrow end they belong to. An element that offers only one of the two handles never gets it placed. When a handle is dragged, the position reported at the start and at the finish is based on the element's top-left corner, not on the handle. The pointer also shows the same diagonal whichever way the arrow runs. Every handle offered should sit on its own end, report positions from there, and show a resize pointer matching the arrow's direction.

The adorner creates the start handle when CloneNetwork is set and the end handle when RebuildPartition is set, so each flag decides on its own whether its handle exists. The layout code does not follow that split. It nests one test inside the other and arranges the two handles only when both flags are true. The rest of what I want to put right has the same root: the handle code treats the handles as attachments of the whole element, not as things standing at a particular end of the arrow.

Take an element that sets CloneNetwork but not RebuildPartition. Its start handle is created, gets a tag and is wired to drag events, but the outer test passes, the inner one fails, and Arrange is never called on it. A child of an adorner that is never arranged has no usable place on screen, so the user probably cannot see or grab it. With OpenMenu at (40, 30), nothing happens today. It should get the box starting at (34, 24), 12 wide and 12 high, exactly what it gets now when the other handle is present too.

The reported positions are the more serious fault. When a drag of the start handle begins, the code takes the origin of previousVersion, maps it through both PointToScreen steps, then adds HorizontalOffset and VerticalOffset. Those offsets are measured inside the thumb being dragged, which is the handle. The result mixes two frames of reference: the corner of the move thumb plus a distance inside a different thumb.

Say the mapping steps neither scale nor rotate and put the move thumb's origin at (500, 300). The start point is (40, 30) and the user presses the middle of the handle, so the offsets are 6 and 6. Today EditConfig receives (506, 306), close to the element's top-left corner. The press really happened at (540, 330). BuildSolution gets the same kind of wrong point for the end handle, and the further an end lies from the corner, the larger the error.

The completion handlers have a similar fault. InsertDockingPane and SplitMenu both receive the mapped move thumb origin, (500, 300) in this example, wherever the handle was dropped. Anything the provider wants to decide from the drop position would be decided about the wrong place. For a finished drag the useful value is the arrow end itself, so I want the handle's centre, which gives (540, 330) if the start point is still at (40, 30). The handle's origin would be a poor substitute, because the box is centred on the point and its corner lies 6 units away both ways.

I put the mapping into one private method that takes the handle and a point in that handle's own coordinates. It runs the same two steps as before, the thumb's PointToScreen and then the one on ChangeToolbar, so the provider keeps receiving points in the space it gets today. The offset goes in as the local point instead of being added at the end. Without scaling the two orders agree; on a scaled surface, mapping the offset along with the handle is the one that stays under the mouse.

An alternative is to keep previousVersion as the base and add OpenMenu or HideServer to it. That would work while the move thumb is arranged at (0, 0), but it would make the drag code repeat the layout's knowledge of where a handle stands, and the offset would still need 6 subtracted on each axis. Asking the dragged handle where it is avoids both. It also keeps the four handlers short, since each only has to say which handle it means and which local point.

For the centre I use half of ActualWidth and ActualHeight instead of a fixed 6. SortPackage supplies the handles and could return a thumb with its own smaller size, in which case WPF would by default centre it inside the box it is given. The thumb's middle then still falls on the arrow end, whereas a fixed 6 measured from its own corner would not. The box itself stays 12 by 12, now named by a constant because both its offset and its size depend on it.

The pointer is the remaining part of the same gap. Both handles are given SizeNWSE when they are created, when nothing in that code considers the arrow's direction. An arrow from (40, 130) to (140, 30) rises to the right, so that cursor lies across it. The layout pass already has both points and runs again when a handle has to move, so it is the right moment to choose. The assignments made at creation then have no purpose, because a handle cannot be hovered before it has been arranged.

The rule for the pointer compares the horizontal and vertical extents between the ends. If one is more than twice the other, the arrow counts as horizontal or vertical and gets SizeWE or SizeNS. Otherwise the signs decide: y grows downwards, so opposite signs mean SizeNESW and anything else SizeNWSE. From (40, 30) to (200, 30) the extents are 160 and 0, giving SizeWE. From (40, 130) to (140, 30) they are 100 and 100 with opposite signs, giving SizeNESW. When both ends coincide neither comparison holds and the product is zero, so the cursor is the SizeNWSE used now. The choice is the same whichever end is taken first, so both handles can share it.

I considered one common drag handler that looks at the tag to tell the ends apart. The two ends call different provider methods, and the start handle also runs OrderEmulator first, so a shared handler would mostly consist of branches. Keeping four handlers over one mapping method removes the repetition that causes the fault without hiding those differences. OrderEmulator still runs before the point is worked out, in the order it has today.

ComponentConverter and ConditionTree both derive from this class, so they inherit the new placement and pointer. Nothing they call or override needs a different signature, since the new members are private. If either sets its own cursor on a handle after creation, the layout pass would now replace it, and that should be checked. An element with just one flag set will show a handle that was not there before, which is the intended result.

The receiving side needs a check as well. EditConfig, BuildSolution, InsertDockingPane and SplitMenu probably want the true pointer or end position, but if one of them compensates for the element's corner, that compensation has to go. I leave the move thumb's own drag events out of this, because there the thumb being dragged and the thumb being measured are the same one. One timing point also matters: the completion point relies on layout having caught up with the last drag step. WPF normally processes layout ahead of the next input event, so the release should find the handle in its final place.

Tests should cover each flag alone as well as both together, asserting the box at (34, 24) for a point at (40, 30). For the points, a press in the middle of a handle and a release without moving should both give the mapped arrow end, for the start and the end handle alike. It is worth using an element whose ends are far from its corner, so that a return to the old base would be obvious. The cursor choice needs a horizontal, a vertical, a rising, a falling and a zero-length arrow, plus one with extents exactly two to one, which counts as diagonal.

@@ -2,11 +2,13 @@
  * Adorner that gives its element one move thumb covering the element, plus optional start and end
  * handles. The handles exist only when CloneNetwork or RebuildPartition is set, and they come from
  * SortPackage, so subclasses choose their shape. IncreaseFunction creates the thumbs, subscribes
- * their drag events and fills wrapperSet; ArrangeOverride lays them out from the element's
- * OpenMenu and HideServer points; BuildBuilder detaches the handlers. Every drag event ends up at
- * the SymbolProvider found through DisconnectSelection.ChangeToolbar.InteractionHandler, as either
- * a point or a change. IncreaseFunction must run before ArrangeOverride and BuildBuilder, because
- * both use previousVersion without a null check.
+ * their drag events and fills wrapperSet; ArrangeOverride puts each handle on its own end of the
+ * arrow, OpenMenu for the start and HideServer for the end, and picks the handle cursor from the
+ * arrow's direction; BuildBuilder detaches the handlers. Every drag event ends up at the
+ * SymbolProvider found through DisconnectSelection.ChangeToolbar.InteractionHandler, as either a
+ * point or a change. Points are measured from the thumb being dragged: the move thumb for a move,
+ * the start or end handle for a resize. IncreaseFunction must run before ArrangeOverride and
+ * BuildBuilder, because both use previousVersion without a null check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +41,7 @@
       if (CloneNetwork)
       {
         variableInstance = SortPackage (appearance);
-        variableInstance.Cursor = System.Windows.Input.Cursors.SizeNWSE;
+        // The handle cursors depend on the arrow's direction, so ArrangeOverride sets them.
         // The Tag tells this thumb apart from the end handle, which is tagged FileSite.wrapperSet.
         variableInstance.Tag = FileSite.urlMap;
         variableInstance.DragStarted += ResizeStartHandle_DragStarted;
@@ -50,7 +52,6 @@
       if (RebuildPartition)
       {
         namesID = SortPackage (appearance);
-        namesID.Cursor = System.Windows.Input.Cursors.SizeNWSE;
         namesID.Tag = FileSite.wrapperSet;
         namesID.DragStarted += ResizeEndHandle_DragStarted;
         namesID.DragDelta += ResizeEndHandle_DragDelta;
@@ -81,19 +82,85 @@
 
       previousVersion.Arrange (new Rect (0, 0, adornedEditorBounds.Width, adornedEditorBounds.Height));
 
+      // Both handles belong to the same arrow, so they share one cursor.
+      System.Windows.Input.Cursor handleCursor = ChooseHandleCursor (p, p1);
+
+      // The conditions match those in IncreaseFunction, so a handle that exists is always placed,
+      // even when the element has no handle at its other end.
       if (CloneNetwork)
       {
-        if (RebuildPartition)
-        {
-          // Each handle is a 12 by 12 box centred on its point, so a point at (40, 30) gives
-          // Rect(34, 24, 12, 12). Handles are positioned only when both CloneNetwork and
-          // RebuildPartition are true.
-          variableInstance.Arrange (new Rect (p.X - 6, p.Y - 6, 12, 12));
-          namesID.Arrange (new Rect (p1.X - 6, p1.Y - 6, 12, 12));
-        }
+        PlaceHandle (variableInstance, p, handleCursor);
+      }
+      if (RebuildPartition)
+      {
+        PlaceHandle (namesID, p1, handleCursor);
       }
 
       return base.ArrangeOverride (finalSize);
+    }
+    //------------------------------------------------------------------------
+
+    // Width and height of the box that a start or end handle is arranged in.
+    private const double HandleSize = 12;
+
+    /// <summary>
+    /// Arranges a handle in a box centred on its end of the arrow, so a point at (40, 30) gives
+    /// Rect(34, 24, 12, 12), and gives it the cursor chosen for the arrow.
+    /// </summary>
+    private static void PlaceHandle (FrameworkElement handle, Point center, System.Windows.Input.Cursor cursor)
+    {
+      handle.Cursor = cursor;
+      handle.Arrange (new Rect (center.X - HandleSize / 2, center.Y - HandleSize / 2, HandleSize, HandleSize));
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Picks the resize cursor that lies along the arrow from start to end. Swapping the two points
+    /// gives the same cursor.
+    /// </summary>
+    private static System.Windows.Input.Cursor ChooseHandleCursor (Point start, Point end)
+    {
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double width = System.Math.Abs (dx);
+      double height = System.Math.Abs (dy);
+
+      // An arrow counts as horizontal or vertical when one extent is more than twice the other.
+      if (width > 2 * height)
+      {
+        return System.Windows.Input.Cursors.SizeWE;
+      }
+      if (height > 2 * width)
+      {
+        return System.Windows.Input.Cursors.SizeNS;
+      }
+
+      // Y grows downwards, so opposite signs mean that the arrow runs between bottom left and top
+      // right. Coinciding points fall through to SizeNWSE.
+      if (dx * dy < 0)
+      {
+        return System.Windows.Input.Cursors.SizeNESW;
+      }
+      return System.Windows.Input.Cursors.SizeNWSE;
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Maps a point given in the handle's own coordinates to the space the SymbolProvider expects:
+    /// first through the handle's PointToScreen, then through ChangeToolbar.PointToScreen.
+    /// </summary>
+    private Point MapHandlePoint (FrameworkElement handle, Point local)
+    {
+      ComponentDesigner de = AdornedElement as ComponentDesigner;
+
+      Point p = handle.PointToScreen (local);
+      return de.DisconnectSelection.ChangeToolbar.PointToScreen (p);
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Maps the middle of the handle, which is the end of the arrow that the handle stands on.
+    /// </summary>
+    private Point MapHandleCenter (FrameworkElement handle)
+    {
+      return MapHandlePoint (handle, new Point (handle.ActualWidth / 2, handle.ActualHeight / 2));
     }
     //------------------------------------------------------------------------
 
@@ -142,12 +209,9 @@
       // end-handle handler has no such call.
       miniEditor.OrderEmulator ();
 
-      // This point is built from the move thumb's origin, not the dragged handle's, as in every
-      // handler in this class.
-      Point p = previousVersion.PointToScreen (new Point (0, 0));
-      p = miniEditor.DisconnectSelection.ChangeToolbar.PointToScreen (p);
-      p.X += e.HorizontalOffset;
-      p.Y += e.VerticalOffset;
+      // The drag's starting offset is measured inside the start handle, so mapping it from there
+      // gives the place where the mouse went down.
+      Point p = MapHandlePoint (variableInstance, new Point (e.HorizontalOffset, e.VerticalOffset));
       menuEditor.EditConfig (p);
     }
     //------------------------------------------------------------------------
@@ -172,12 +236,9 @@
       ComponentDesigner miniEditor = AdornedElement as ComponentDesigner;
       SymbolProvider menuEditor = miniEditor.DisconnectSelection.ChangeToolbar.InteractionHandler as SymbolProvider;
 
-      Point p = previousVersion.PointToScreen (new Point (0, 0));
-      p = miniEditor.DisconnectSelection.ChangeToolbar.PointToScreen (p);
-
-      // InsertDockingPane closes the start-handle drag, and it gets the mapped origin without any
-      // drag offset.
-      menuEditor.InsertDockingPane (p);
+      // InsertDockingPane closes the start-handle drag, and it gets the arrow's start point rather
+      // than the mouse position inside the handle.
+      menuEditor.InsertDockingPane (MapHandleCenter (variableInstance));
     }
     //------------------------------------------------------------------------
     // перетаскивание маркеры точки завершения стрелки.
@@ -187,12 +248,9 @@
       ComponentDesigner miniEditor = ((AdornedElement as ComponentDesigner) as ComponentDesigner);
       SymbolProvider menuEditor = ((miniEditor.DisconnectSelection.ChangeToolbar.InteractionHandler) as SymbolProvider);
 
-      Point p = previousVersion.PointToScreen (new Point (0, 0));
-      p = miniEditor.DisconnectSelection.ChangeToolbar.PointToScreen (p);
-      p.X += e.HorizontalOffset;
-      p.Y += e.VerticalOffset;
-      // BuildSolution is the end-handle counterpart of EditConfig and receives the point with the
-      // drag's starting offset added.
+      // BuildSolution is the end-handle counterpart of EditConfig and receives the place where the
+      // mouse went down inside the end handle.
+      Point p = MapHandlePoint (namesID, new Point (e.HorizontalOffset, e.VerticalOffset));
       menuEditor.BuildSolution (p);
     }
     //------------------------------------------------------------------------
@@ -214,11 +272,8 @@
       ComponentDesigner miniEditor = AdornedElement as ComponentDesigner;
       SymbolProvider menuEditor = miniEditor.DisconnectSelection.ChangeToolbar.InteractionHandler as SymbolProvider;
 
-      Point p = previousVersion.PointToScreen (new Point (0, 0));
-      p = miniEditor.DisconnectSelection.ChangeToolbar.PointToScreen (p);
-
-      // SplitMenu closes the end-handle drag with the mapped origin and no offset.
-      menuEditor.SplitMenu (p);
+      // SplitMenu closes the end-handle drag with the arrow's end point.
+      menuEditor.SplitMenu (MapHandleCenter (namesID));
     }
 
 
